The converter tests only exercise the plainest invalid inputs. A missing Markdown file, a missing template, and an output path given as exactly the template's path string are covered. Several nearby cases are not pinned down. An output path that names the template through a "." or ".." detour should also be refused. A directory passed where a Markdown file or template is expected should be rejected. A refused run should leave neither a stray output file nor a changed template. An empty Markdown file should still convert cleanly. Each of these should be covered by a test so it cannot regress.

The refusal test today makes three checks against a single converter. The first passes `templatePath` both as the output and as `ConverterOptions.TemplatePath` and expects `InvalidOperationException`. The second points `TemplatePath` at a `missing.docx` that is never written and expects `FileNotFoundException`. The third passes a `missing.md` and expects `FileNotFoundException` with the exact message "Markdown 文件不存在". Each check only looks at the exception. None of them asks what the converter left on disk afterwards.

That gap matters most for the template guard. The whole reason to refuse the template as the output is to protect the template's bytes. The template test already hashes the file before and after a normal conversion to prove it is only read. The refusal path deserves the same proof. If the converter threw only after opening the output for writing, the assertion on the exception type would still pass, yet the template could already be truncated. So I hash the template before the refused call and compare afterwards.

The two missing-input checks need the matching guarantee for the output side. When the template or the Markdown file does not exist, the output should not exist either. The converter probably validates its inputs before it creates the output package. Nothing in the test pins that order down, though, and a later refactor that opens the output first would leave an empty or corrupt `out.docx` behind with every current assertion still green. I give the output path a name, `docxPath`, so both missing-input calls share it. After each call I assert `File.Exists(docxPath)` is false. The directory is fresh per test because xUnit creates a new instance each time, so nothing else could have put a file there.

The second weakness is that the same-file guard is only tested with the identical string. A user picking an output through a dialog, or typing a path by hand, can easily arrive at the same file along a different route. Take `_directory` plus "." plus "template.docx", or `_directory` plus "sub/.." plus "template.docx". Both resolve to the template. A comparison of raw strings would let either through, and the converter would then overwrite the template it is reading from. The converter probably normalizes both paths before comparing. A Theory with those two detours states that requirement outright. If the normalization is absent, these cases fail and expose it.

Both variants yield a path that differs textually from `templatePath`. I assert `Assert.NotEqual(templatePath, outputPath)` so the case cannot silently collapse into the existing identical-string check. The "sub" folder is never created. That is deliberate, because path normalization resolves ".." lexically and does not need the intermediate folder to exist. It also means the refusal cannot depend on the detour existing on disk. Each variant also checks that the template hash is unchanged.

I considered adding an upper-case spelling of the file name as a third variant. The app is WPF and runs on Windows, where the file system ignores case. But a case-insensitive comparison is a platform assumption I would rather not bake into a test that could run elsewhere. The "." and ".." forms are the same file on every platform. So I keep the Theory to those.

Third, directories standing in for files. The converter reports "Markdown 文件不存在" for a path that does not exist. That custom message suggests an explicit existence check rather than letting a read fail. A file-existence check returns false for a directory. So a folder passed as the Markdown path should produce the same `FileNotFoundException` with the same user-facing message, rather than some access error with a system message. The same goes for a folder given as the template.

I create two folders named "folder.md" and "folder.docx" so their extensions look right and an extension check alone cannot accept them. I expect `FileNotFoundException` for both. For the Markdown case I assert the exact message, since it is shown to the user. After both calls I again require that no output file exists. For the template case I only pin the exception type, matching how the existing missing-template check is written. Its message is not asserted anywhere yet, and I do not want to invent one.

Fourth, the other end of the input range is an empty Markdown file. `WriteMarkdown` takes `params string[]`, so calling it with no arguments goes through `File.WriteAllLines` with an empty array and writes a zero-byte file. I assert the length is 0 so the test documents that it really is empty. An empty file is valid Markdown and a perfectly ordinary thing to convert by accident. The expected result is an openable document with no text and no table, plus the same single success line in the log that the built-in styles test expects: "转换完成，输出文件: " followed by the output path.

I use default `ConverterOptions` for the empty file on purpose. Combining it with `CoverPage`, which needs a first H1, raises a separate question about what a cover without a title should look like. That deserves its own decision rather than being settled inside an edge-case test.

To keep the hashing readable across the refusal test and the new Theory, I add a small `HashOf` helper next to `TextOf` and `StyleOf`. It wraps the same `SHA256.HashData(File.ReadAllBytes(path))` call the template test already uses. That existing test keeps its inline form untouched. `SHA256` is already imported through `System.Security.Cryptography`, so no new import is needed. Everything else used is already in play: `Directory.CreateDirectory`, `FileInfo`, `Path.Combine`, `Assert.Throws`, and the three-argument and four-argument `Convert` overloads.

Here is a concrete case. Suppose the temp folder is D:\t\md2docx-x and the output is D:\t\md2docx-x\sub\..\template.docx. The existing test never asks about this path, so a converter comparing raw strings passes the suite and then overwrites the template. With the Theory, that converter fails on the `InvalidOperationException` assertion, and the hash check makes a partial write visible as well. For the missing-template call, today a converter that creates out.docx before discovering missing.docx is absent still passes. With the new assertion it fails on `File.Exists(docxPath)`.

No existing assertion is loosened. The missing-Markdown message comparison stays exactly as it is. The two output arguments that were each built inline with `Path.Combine(_directory, "out.docx")` now share one variable with the same value. The comment above the template-as-output check grows to say the refusal must also leave the template untouched, since that is now asserted.

@@ -116,6 +116,25 @@
     }
 
     [Fact]
+    public void Convert_WithEmptyMarkdown_WritesDocumentWithoutText()
+    {
+        // An empty input file is valid Markdown. It must yield an openable document rather than an
+        // exception, and the run still reports success exactly once.
+        var markdownPath = WriteMarkdown();
+        Assert.Equal(0, new FileInfo(markdownPath).Length);
+        var docxPath = Path.Combine(_directory, "out.docx");
+        var log = new List<string>();
+
+        new MarkdownDocxConverter().Convert(markdownPath, docxPath, new ConverterOptions(), log.Add);
+
+        Assert.Equal($"转换完成，输出文件: {docxPath}", Assert.Single(log));
+        using var document = WordprocessingDocument.Open(docxPath, isEditable: false);
+        var body = document.MainDocumentPart!.Document!.Body!;
+        Assert.Empty(TextOf(body));
+        Assert.Empty(body.Elements<Table>());
+    }
+
+    [Fact]
     public void Convert_WithTemplate_UsesTemplateStyleIdsAndKeepsTemplate()
     {
         var templatePath = WriteTemplate();
@@ -148,20 +167,63 @@
     public void Convert_RefusesMissingInputsAndTemplateAsOutput()
     {
         var templatePath = WriteTemplate();
+        var templateHash = HashOf(templatePath);
         var markdownPath = WriteMarkdown("正文");
         var converter = new MarkdownDocxConverter();
-
-        // Using the template path as the output must be refused.
+        var docxPath = Path.Combine(_directory, "out.docx");
+
+        // Using the template path as the output must be refused, and the refusal must leave the
+        // template untouched.
         Assert.Throws<InvalidOperationException>(() =>
             converter.Convert(markdownPath, templatePath, new ConverterOptions { TemplatePath = templatePath }));
+        Assert.Equal(templateHash, HashOf(templatePath));
         Assert.Throws<FileNotFoundException>(() => converter.Convert(
             markdownPath,
-            Path.Combine(_directory, "out.docx"),
+            docxPath,
             new ConverterOptions { TemplatePath = Path.Combine(_directory, "missing.docx") }));
+        // A refused run must not leave a half-written output file behind.
+        Assert.False(File.Exists(docxPath));
         var missingMarkdown = Assert.Throws<FileNotFoundException>(() =>
-            converter.Convert(Path.Combine(_directory, "missing.md"), Path.Combine(_directory, "out.docx"), new ConverterOptions()));
+            converter.Convert(Path.Combine(_directory, "missing.md"), docxPath, new ConverterOptions()));
         // The message is compared exactly because it is shown to the user.
         Assert.Equal("Markdown 文件不存在", missingMarkdown.Message);
+        Assert.False(File.Exists(docxPath));
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData("sub/..")]
+    public void Convert_RefusesTemplateAsOutputWrittenDifferently(string detour)
+    {
+        var templatePath = WriteTemplate();
+        var templateHash = HashOf(templatePath);
+        var markdownPath = WriteMarkdown("正文");
+        // The detour names the same file as templatePath without being the same string. The "sub"
+        // folder is never created, so only path normalization can recognise the match.
+        var outputPath = Path.Combine(_directory, detour, "template.docx");
+        Assert.NotEqual(templatePath, outputPath);
+
+        Assert.Throws<InvalidOperationException>(() =>
+            new MarkdownDocxConverter().Convert(markdownPath, outputPath, new ConverterOptions { TemplatePath = templatePath }));
+        Assert.Equal(templateHash, HashOf(templatePath));
+    }
+
+    [Fact]
+    public void Convert_RefusesDirectoriesInPlaceOfInputFiles()
+    {
+        var markdownPath = WriteMarkdown("正文");
+        // The folders carry the expected extensions so that only a real file check rejects them.
+        var markdownFolder = Directory.CreateDirectory(Path.Combine(_directory, "folder.md")).FullName;
+        var templateFolder = Directory.CreateDirectory(Path.Combine(_directory, "folder.docx")).FullName;
+        var docxPath = Path.Combine(_directory, "out.docx");
+        var converter = new MarkdownDocxConverter();
+
+        var folderAsMarkdown = Assert.Throws<FileNotFoundException>(() =>
+            converter.Convert(markdownFolder, docxPath, new ConverterOptions()));
+        Assert.Equal("Markdown 文件不存在", folderAsMarkdown.Message);
+        Assert.Throws<FileNotFoundException>(() =>
+            converter.Convert(markdownPath, docxPath, new ConverterOptions { TemplatePath = templateFolder }));
+        Assert.False(File.Exists(docxPath));
     }
 
     private string WriteMarkdown(params string[] lines)
@@ -194,5 +256,7 @@
 
     private static string TextOf(OpenXmlElement element) => string.Concat(element.Descendants<Text>().Select(t => t.Text));
 
+    private static byte[] HashOf(string path) => SHA256.HashData(File.ReadAllBytes(path));
+
     private static string? StyleOf(Paragraph paragraph) => paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
 }
